Search result headers are all-or-nothing by language. A regional culture such as "ja-JP" gets the English headers although "ja" is supported, and a header that a language file lacks, or gives no title, is absent or blank even when the English file has it. A regional culture should get its language's headers, and any absent or untitled header should appear in English, so operators never face unlabelled columns. The dictionary may therefore hold more entries than the language file. "zh-TW" and unknown cultures stay English, and a missing or broken English file must not stop another language loading.

The class turns a culture string into one XML file and turns that file into the dictionary behind SrHeaderInfoDic. Both steps are strict. The switch compares the whole culture string, and whatever the chosen file contains is the final answer. There is no middle ground between a fully matching, fully translated language and English, and that is where the two gaps come from.

The first gap is in the default branch. It sets fileName to FILENAME_EN for everything no case names. "ja" has its own case, but "ja-JP" is a different string, so it lands in the default branch and gets English. A culture name with a region is an ordinary thing to receive from .NET, since CultureInfo.Name normally carries one, so this is a realistic input and not a malformed one.

The second gap is in the reading loop. GetAttribute gives an empty string when HeaderTitle is absent, and the header is stored with that empty title. A header the file omits altogether simply has no key. In either case the English wording may exist in the neighbouring file, yet nothing looks there. A consumer indexing the dictionary by ID probably gets a KeyNotFoundException for the omitted header, and a blank label for the untitled one.

I want both gaps closed by one idea: fall back step by step from the most specific source to English. For the culture that means dropping the last subtag and trying again. For the contents it means completing the language's titles from the English ones. To do that I need file selection, file reading and assembly of the result as separate steps, because reading now happens for two files. So GetSearchResultHeaderInfo becomes a short coordinator over GetHeaderFileName, ReadHeaderTitles and FillFromEnglish.

For the culture I keep the switch and let its default branch call GetHeaderFileName again with the text before the last hyphen. CultureInfo.Parent is the obvious alternative, but it needs a valid culture name and throws on an unknown one, whereas today any string at all is accepted. Its parent chain for Chinese also differs between framework versions. Cutting the string is predictable and cannot fail.

Taking "ja-JP" through it: at present no case equals it, so fileName becomes FILENAME_EN. With the new branch LastIndexOf returns 2, the method calls itself with "ja", and the "ja" case answers. "zh-TW" is shortened to "zh", which has no case of its own, has no hyphen left, and so ends at English just as before. That is the right outcome, because "zh-CN" is what selects the _CH file and I do not want to hand it to a reader of a different script.

The recursion always ends, since each call passes a strictly shorter string. A null culture gives a separator of -1 and goes to English, as does an empty string. A string that begins with its only hyphen gives 0, and because the condition is greater than zero it also goes to English without an empty lookup. Case sensitivity stays as it is, so "JA" is still English; folding case is a separate decision that I do not need for this.

For the contents I read titles into a Dictionary from int to string first and build the SearchResultHeaderInfo objects only at the end. The filling step has to ask whether a title is empty, and the raw string is the simplest place to ask. It also means no header object is created and then replaced. The object is still made with the same two constructor arguments and still keyed by its HeaderID.

The direction of the merge matters. Loading English first and overlaying the language would be shorter, but then the enumeration order would follow the English file in practice. A screen that walks the dictionary could probably see its columns move. Reading the language file first and adding only what it lacks keeps its headers in their present sequence, with the additions coming after them. Dictionary makes no formal promise about order, but I see no reason to disturb what happens now.

As an example, suppose the file for "ja" has header 1 with a title and header 2 with no title, while English has titles for 1, 2 and 3. The present loop yields two entries, the second one blank. Under the new code header 1 keeps its own title, header 2 takes the English one, and header 3 is appended in English, giving three entries. If English is blank for 2 as well, the result for 2 is still blank, which is the most that can be said about it.

The emptiness test is on length, so a title consisting of a space counts as a title and is kept. That leaves a way to blank a heading on purpose in one language. Duplicate IDs within a file keep their rule: assigning through the indexer lets the later element win, exactly as the ContainsKey branch does now, and the fill only looks at the winner. An element whose HeaderID does not parse is still skipped, in either file.

Reading a second file brings a new risk. Today a Japanese setup does not touch the English file at all, so a missing or malformed one is harmless there. I do not want the constructor to start throwing for that reason, so FillFromEnglish catches any failure of that read and leaves the titles as the language file gave them. The bare catch matches how the loop already treats a bad element. The chosen file itself is different: its load stays unprotected and still makes the constructor throw.

Two consequences deserve to be plain. A regional culture now depends on its language's file being present, where before it only needed the English one; I assume the files are deployed together, as the plain culture already requires. And Count on the dictionary can grow, so any caller that treats the entries as exactly the language file's headers still has to be checked. When English is the chosen file the fill is skipped, so the English result is what it is today and the file is read once.

A test should place small files in the application XML folder and pin a few things: "ja-JP" gives the same dictionary as "ja"; "zh-TW", "JA", null and an empty string give English; an omitted and an untitled header both come back with the English title while a translated one is untouched; and the language's own headers enumerate first. It should also check that "ja" loads with the English file absent, and that the constructor still throws when the "ja" file itself is absent.

@@ -1,8 +1,9 @@
 /*
  * Builds, during construction, a dictionary from header ID to search result header for one
  * language, read from a per-language XML file in the application XML folder. The culture string
- * picks one of nine files by exact match and falls back to English. Each SearchResultHeaderInfo
- * element with a readable ID becomes one entry.
+ * picks one of nine files; a regional culture uses the file of its language, and anything else
+ * falls back to English. Each SearchResultHeaderInfo element with a readable ID becomes one entry.
+ * Headers that the chosen file lacks or leaves untitled are completed from the English file.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,6 +35,7 @@
         #region プロパティ
         /// <summary>
         /// 検索結果ヘッダプロパティ
+        /// (選択言語に無いヘッダ、タイトルが空のヘッダは英語で補完される)
         /// </summary>
         public Dictionary<int, SearchResultHeaderInfo> SrHeaderInfoDic
         {
@@ -47,7 +49,7 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="culture">カルチャ情報</param>
+        /// <param name="culture">カルチャ情報("ja" または "ja-JP" の形式)</param>
         public SearchResultHeaderInfoManager(string culture)
         {
             this._srHeaderInfoDic = this.GetSearchResultHeaderInfo(culture);
@@ -60,60 +62,102 @@
         /// <returns>検索結果ヘッダの情報</returns>
         private Dictionary<int, SearchResultHeaderInfo> GetSearchResultHeaderInfo(string culture)
         {
+            string fileName = this.GetHeaderFileName(culture);
+            // This is outside any try, so a missing or malformed file for the chosen language
+            // makes the constructor itself throw.
+            Dictionary<int, string> titles = this.ReadHeaderTitles(fileName);
+
+            if (fileName != this.FILENAME_EN)
+            {
+                this.FillFromEnglish(titles);
+            }
+
             Dictionary<int, SearchResultHeaderInfo> headerList = new Dictionary<int, SearchResultHeaderInfo>();
+
+            foreach (KeyValuePair<int, string> pair in titles)
+            {
+                SearchResultHeaderInfo info = new SearchResultHeaderInfo(pair.Key, pair.Value);
+                headerList[info.HeaderID] = info;
+            }
+
+            return headerList;
+        }
+
+        /// <summary>
+        /// カルチャに対応するXMLファイル名の取得
+        /// </summary>
+        /// <param name="culture">カルチャ情報</param>
+        /// <returns>XMLファイル名</returns>
+        private string GetHeaderFileName(string culture)
+        {
+            string fileName;
+            // Matching is case-sensitive: "zh-CN" selects the _CH file, while "zh-TW", "JA", an
+            // empty string or null all fall to the English file.
+            switch (culture)
+            {
+                case "ja":
+                    fileName = this.FILENAME_JP;
+                    break;
+
+                case "en":
+                    fileName = this.FILENAME_EN;
+                    break;
+
+                case "es":
+                    fileName = this.FILENAME_ES;
+                    break;
+
+                case "fr":
+                    fileName = this.FILENAME_FR;
+                    break;
+
+                case "de":
+                    fileName = this.FILENAME_DE;
+                    break;
+
+                case "it":
+                    fileName = this.FILENAME_IT;
+                    break;
+
+                case "ru":
+                    fileName = this.FILENAME_RU;
+                    break;
+
+                case "zh-CN":
+                    fileName = this.FILENAME_CH;
+                    break;
+
+                case "th":
+                    fileName = this.FILENAME_TH;
+                    break;
+
+                default:
+                    // A regional culture such as "ja-JP" is retried without its last subtag.
+                    // What still matches nothing gets the English file.
+                    int separator = culture == null ? -1 : culture.LastIndexOf('-');
+                    fileName = separator > 0
+                        ? this.GetHeaderFileName(culture.Substring(0, separator))
+                        : this.FILENAME_EN;
+                    break;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// XMLファイルからヘッダのタイトルを読み込む
+        /// </summary>
+        /// <param name="fileName">XMLファイル名</param>
+        /// <returns>ヘッダIDごとのタイトル</returns>
+        private Dictionary<int, string> ReadHeaderTitles(string fileName)
+        {
+            Dictionary<int, string> titles = new Dictionary<int, string>();
 
             XmlDocument reader = new XmlDocument();
             // --------------------
             // XMLファイル読み込み
             // --------------------
-            string fileName;
-            // Matching is exact and case-sensitive: "zh-CN" selects the _CH file, while "zh-TW",
-            // "JA", an empty string or null all fall to the English file.
-            switch (culture)
-            {
-                case "ja":
-                    fileName = this.FILENAME_JP;
-                    break;
-
-                case "en":
-                    fileName = this.FILENAME_EN;
-                    break;
-
-                case "es":
-                    fileName = this.FILENAME_ES;
-                    break;
-
-                case "fr":
-                    fileName = this.FILENAME_FR;
-                    break;
-
-                case "de":
-                    fileName = this.FILENAME_DE;
-                    break;
-
-                case "it":
-                    fileName = this.FILENAME_IT;
-                    break;
-
-                case "ru":
-                    fileName = this.FILENAME_RU;
-                    break;
-
-                case "zh-CN":
-                    fileName = this.FILENAME_CH;
-                    break;
-
-                case "th":
-                    fileName = this.FILENAME_TH;
-                    break;
-
-                default:
-                    fileName = this.FILENAME_EN;
-                    break;
-            }
-
-            // This is outside any try, so a missing file or malformed XML makes the constructor
-            // itself throw.
+            // A missing file or malformed XML throws to the calling method.
             reader.Load(fileName);
             XmlDocument document = (XmlDocument)(reader.Clone());
 
@@ -129,21 +173,12 @@
                     // catch skips only that element.
                     int id = int.Parse(element.GetAttribute("HeaderID"));
                     // GetAttribute returns an empty string for a missing title, so such a header
-                    // is kept with an empty title.
+                    // is read with an empty title.
                     string title = element.GetAttribute("HeaderTitle").ToString();
-
-                    SearchResultHeaderInfo info = new SearchResultHeaderInfo(id, title);
 
                     // Duplicate IDs do not fail: a later element replaces an earlier one, so the
                     // last one in document order wins.
-                    if (headerList.ContainsKey(info.HeaderID))
-                    {
-                        headerList[info.HeaderID] = info;
-                    }
-                    else
-                    {
-                        headerList.Add(info.HeaderID, info);
-                    }
+                    titles[id] = title;
                 }
                 catch
                 {
@@ -151,7 +186,36 @@
                 }
             }
 
-            return headerList;
+            return titles;
+        }
+
+        /// <summary>
+        /// 不足しているヘッダのタイトルを英語で補完する
+        /// </summary>
+        /// <param name="titles">選択言語のタイトル</param>
+        private void FillFromEnglish(Dictionary<int, string> titles)
+        {
+            Dictionary<int, string> englishTitles;
+
+            try
+            {
+                englishTitles = this.ReadHeaderTitles(this.FILENAME_EN);
+            }
+            catch
+            {
+                // English only completes the chosen language, so that language still loads
+                // when the English file is missing or malformed.
+                return;
+            }
+
+            foreach (KeyValuePair<int, string> pair in englishTitles)
+            {
+                string title;
+                if (!titles.TryGetValue(pair.Key, out title) || title.Length == 0)
+                {
+                    titles[pair.Key] = pair.Value;
+                }
+            }
         }
     }
 }
